A bolt grid can't be used where Grasshopper expects a point, because every conversion is refused. Let a grid convert to a single point at the centre of its bolts, so users can place or measure from it. Grids without bolts should still be refused.

CastTo sets target to its default and returns false whatever T is, so a bolt grid can never stand in for anything else. Yet the wrapper already holds its bolt positions in Positions, and one point that represents the group follows directly from them. A point input probably asks for GH_Point, while script code may ask for the bare Point3d, so I want both to work and every other type to stay refused.

For the centre I take the average of the positions. The centre of the bounding box is the obvious alternative, since a box is already computed from the same list, but it depends on the world axes and ignores how the bolts are distributed. For a regular rectangular layout the two agree; for an uneven one the average is the centre of the bolt group, which is what someone dimensioning a connection would expect. I compare T exactly rather than by assignability, so a request for a general interface such as IGH_Goo does not quietly turn a grid into a point.

Take bolts at (0,0,0), (100,0,0), (0,60,0) and (100,60,0). Today a request for GH_Point gives false and a null target; afterwards it gives true and a point at (50,30,0). Without the last bolt the result is about (33.33,20,0), where the box centre would still say (50,30,0). Asking for a Curve gives false before and after.

A grid without bolts has no centre, and dividing by a zero count would produce an invalid point, so that case returns false, as does a null Positions. The header comment says the wrapper cannot be cast at all, so it has to change too. A test should pin down both point types, the uneven layout, the empty grid and one refused type. The visible effect for users is that a grid wired into a point input should now yield a point where the conversion used to fail.

@@ -2,7 +2,8 @@
  * Wraps a RhinoBoltGrid as previewable Grasshopper geometry. The constructors copy the grid's bolt
  * positions into the internal Positions list, and that list alone drives the bounding box,
  * clipping box and viewport drawing. Id, Name, UId and GetXmlString read the wrapped grid instead.
- * The wrapper can be neither cast to other types nor transformed or morphed.
+ * The wrapper casts to a point, the average of Positions, and to no other type. It can be neither
+ * transformed nor morphed.
  */
 using System;
 using System.Collections.Generic;
@@ -64,8 +65,21 @@
         public override bool CastTo<T>(out T target)
         {
             target = default(T);
-            // Every cast request is refused, whatever T is.
-            return false;
+            // Only a point can be supplied: the average of the bolt positions. Every other T is
+            // refused, and so is a grid without bolts, which has no centre.
+            bool asGoo = typeof(T) == typeof(GH_Point);
+            if (!asGoo && typeof(T) != typeof(Point3d))
+                return false;
+            if (Positions == null || Positions.Count == 0)
+                return false;
+
+            var sum = Vector3d.Zero;
+            foreach (var position in Positions)
+                sum += new Vector3d(position);
+            var centre = Point3d.Origin + sum / Positions.Count;
+
+            target = asGoo ? (T)(object)new GH_Point(centre) : (T)(object)centre;
+            return true;
         }
 
         public BoundingBox ClippingBox => Boundingbox;
